The meeting-room owner dialog can only be finished through its two buttons. It puts keyboard focus in the owner list, yet Escape there does not cancel the choice. If the dialog is taken off screen any other way, for instance because its window closes, the pending result never arrives, so the code awaiting it hangs and the button handlers stay attached.

Escape inside the dialog and the dialog's lasting removal should both count as cancelling the owner change. A brief detach and reattach must not cancel anything, and the two buttons must keep giving the results they give today.

`WaitForButtonPressAsync` returns the task of a `TaskCompletionSource`, and the only things hooked up to complete it are `Click` and `KeyDown` on `PART_UpdateOwner` and `PART_CancelUpdate`. The method assumes that a user always leaves this dialog through one of those two buttons. Nothing listens on the dialog itself, neither for keys nor for its removal from the window.

The first gap is the keyboard. The comment at the top of the method says focus goes to the owner list so that the keyboard can pick an entry at once. A key pressed in that list bubbles up through the dialog, not through the sibling buttons, so the handlers here never hear it. Even on the cancel button, the key handler reacts to `Key.Return` only. Somebody who opens the dialog and changes their mind has to move to the cancel button first.

The second gap is worse because it leaves an await dangling. The detail view model of the meeting room awaits `DialogManager.ShowMessageAsync` with a fresh `MeetingRoomUpdateOwnerDialog`, and that call most likely awaits this task in turn. If the dialog disappears without a button press, no handler can run any more, the task stays incomplete, and whatever follows the await never executes. The cleanup never executes either, since it only runs on the way to a result.

Both cases mean the same thing: the user leaves without choosing an owner. `MessageDialogResult.CancelUpdateNewOwner` already expresses exactly that, so I complete with it and need no new result value that callers would have to learn. Faulting or cancelling the task would be the other option, but then an await that today receives a plain result would start to throw, which is a poor trade for an ordinary way of closing a dialog.

With four routes to the same outcome I want the detach and the result in one place. A local `cancelUpdate` action calls `cleanUpHandlers` and then `TrySetResult`, and the cancel button's click and Return handlers use it as well. Their behaviour does not shift: the click still sets `e.Handled`, and Return on the button still leaves the key event as it is. The order matters too. Detaching comes before completing, so when the dialog is hidden after a normal answer, its unloading finds no handler left to react.

For Escape I listen to the bubbling `KeyDown` on the dialog and not to `PreviewKeyDown`. The bubbling event lets the focused control go first. If a control inside the dialog uses Escape for itself, say to close an open drop-down, and marks the event handled, the dialog is not cancelled by that same key press. When the dialog does take Escape it sets `e.Handled`, so the owning window does not act on the key a second time. I leave Return in the list alone: confirming from there would raise the question of what happens when no entry is selected, and that is a separate decision.

For removal the obvious hook is `Unloaded`, but completing directly inside it would be too eager. WPF can raise `Unloaded` followed by `Loaded` when an element is merely moved to another parent, and also on a system theme change. A dialog that is reparented while still in use must not answer on the user's behalf. So the handler queues a check and cancels only if `IsLoaded` is still false when that check runs.

The priority of that check is significant. WPF delivers `Loaded` at `DispatcherPriority.Loaded`, and a plain `BeginInvoke` runs at `Normal`, which is higher, so the check would come before the reload had settled and would see `IsLoaded` as false. `DispatcherPriority.Background` lies below `Loaded`, which gives a reattached dialog the time to report itself loaded. If the check should still run after some other route has completed the task, it does no harm: removing an absent handler is a no-op and `TrySetResult` simply returns false.

Take Escape pressed while the list has focus. Under the present lines no handler matches and the task remains pending. Under the new lines `escapeKeyHandler` sees `Key.Escape`, detaches everything, and the task completes with `CancelUpdateNewOwner`. Now take a dialog removed from its window for good. At present the task stays pending indefinitely; afterwards the queued check finds `IsLoaded` false and gives the same cancel result. If the dialog is put back straight away, the check finds `IsLoaded` true, the handlers stay in place and the buttons still answer.

The visible difference for callers is that an await which used to hang now resumes with a cancel result. The dialog manager may then try to hide a dialog that is already gone from its window. That is probably harmless, but it still has to be checked. One limit remains: Escape works only while focus is inside the dialog, because a key pressed elsewhere in the window does not route through it. The comments that speak of buttons alone, including the one saying all four handlers are detached, have to be brought in line.

A test on an STA thread with a running dispatcher should pin down five things: Escape raised on the list yields `CancelUpdateNewOwner` and is marked handled; an Escape already handled by an inner control leaves the task pending; permanent removal yields a cancel once the dispatcher has drained; removal with immediate reinsertion leaves the task pending; and each button still gives its own result, even when the dialog is unloaded afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing a new meeting-room owner from `MeetingRoomUpdateOwnerViewModel`,
  * which also becomes its data context. `WaitForButtonPressAsync` hooks the update and cancel
- * buttons and returns a task that completes with `UpdateNewOwner` or `CancelUpdateNewOwner`.
- * Whichever completes first detaches all four handlers.
+ * buttons, the Escape key and the unloading of the dialog, and returns a task that completes with
+ * `UpdateNewOwner` or `CancelUpdateNewOwner`. Escape and a lasting removal of the dialog count as
+ * a cancel. Whichever completes first detaches all handlers.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +34,11 @@
             DataContext = meetingRoomUpdateOwnerVM;
         }
 
+        /// <summary>
+        /// Completes with <c>UpdateNewOwner</c> when the update button is used, and with
+        /// <c>CancelUpdateNewOwner</c> when the dialog is left in any other way: by the cancel
+        /// button, by Escape, or because the dialog is removed from its window.
+        /// </summary>
         public override Task<MessageDialogResult> WaitForButtonPressAsync()
         {
             // Deferred until queued dispatcher work runs, then focuses the owner list so the
@@ -50,15 +56,28 @@
             KeyEventHandler updateOwnerKeyHandler = null;
             RoutedEventHandler cancelUpdateHandler = null;
             KeyEventHandler cancelUpdateKeyHandler = null;
+            KeyEventHandler escapeKeyHandler = null;
+            RoutedEventHandler unloadedHandler = null;
 
 
-            // Removes both button pairs, so no second result can arrive.
+            // Removes both button pairs and the dialog's own handlers, so no second result can
+            // arrive.
             System.Action cleanUpHandlers = () =>
             {
                 this.PART_UpdateOwner.Click -= updateOwnerHandler;
                 this.PART_UpdateOwner.KeyDown -= updateOwnerKeyHandler;
                 this.PART_CancelUpdate.Click -= cancelUpdateHandler;
                 this.PART_CancelUpdate.KeyDown -= cancelUpdateKeyHandler;
+                this.KeyDown -= escapeKeyHandler;
+                this.Unloaded -= unloadedHandler;
+            };
+
+            // Every way of leaving without a new owner ends here. Detaches first, so hiding the
+            // dialog afterwards does not count as another cancel.
+            System.Action cancelUpdate = () =>
+            {
+                cleanUpHandlers();
+                tcs.TrySetResult(MessageDialogResult.CancelUpdateNewOwner);
             };
 
             // Clicking update detaches, completes with `UpdateNewOwner` and stops the click from
@@ -80,22 +99,44 @@
             };
             cancelUpdateHandler = delegate (object sender, RoutedEventArgs e)
             {
-                cleanUpHandlers();
-                tcs.TrySetResult(MessageDialogResult.CancelUpdateNewOwner);
+                cancelUpdate();
                 e.Handled = true;
             };
             cancelUpdateKeyHandler = delegate (object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Return)
                 {
-                    cleanUpHandlers();
-                    tcs.TrySetResult(MessageDialogResult.CancelUpdateNewOwner);
+                    cancelUpdate();
                 }
+            };
+            // Escape anywhere in the dialog cancels. This is the bubbling event, so a control that
+            // needs Escape for itself gets it first.
+            escapeKeyHandler = delegate (object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    cancelUpdate();
+                    e.Handled = true;
+                }
+            };
+            // Moving the dialog to another parent also raises Unloaded, followed by Loaded. The
+            // check runs below Loaded priority, so only a lasting removal cancels.
+            unloadedHandler = delegate (object sender, RoutedEventArgs e)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() =>
+                {
+                    if (!this.IsLoaded)
+                    {
+                        cancelUpdate();
+                    }
+                }));
             };
             this.PART_UpdateOwner.Click += updateOwnerHandler;
             this.PART_UpdateOwner.KeyDown += updateOwnerKeyHandler;
             this.PART_CancelUpdate.Click += cancelUpdateHandler;
             this.PART_CancelUpdate.KeyDown += cancelUpdateKeyHandler;
+            this.KeyDown += escapeKeyHandler;
+            this.Unloaded += unloadedHandler;
 
             return tcs.Task;
         }
